Exporting to the predefined path is fragile. If the configured value is an existing folder without a trailing separator, the file lands beside the folder under a glued-together name. Once the default name is taken, a name with several dots loses its real extension, and a name with no dot makes the conversion fail. Nor does the environment say which file name it finally picked.

Make all of these work, and offer the path used as `ExportedFilePath` on the environment, empty again once another import file or import system arrives. Paths that work today must keep their results.

Convert has two ways to get its output path. Either the caller supplies one, or the path is null or UsePreDefinedExportPath is set, and then the method builds one itself. The form uses both: it passes the path from its save dialog, or null when the predefined path is active. Only the second way is troublesome, because there nobody looks at the name before the file is written.

The first weakness is the join. The path is PreDefinedExportPath followed directly by GetDefaultFileName(), as plain text. The comment above Convert admits that the prefix must already end with a separator, but the property accepts any string and says nothing about this. Take PreDefinedExportPath as `D:\export`, an existing folder, and `out.csv` as the default name. Today the result is `D:\exportout.csv`, a file in the root of the drive rather than in the folder. No exception points at the mistake.

The second weakness sits in the search for a free name. The default name is split at every dot, and only the first two parts are used. For `out.csv` that is fine: if the file exists, the loop tries `out_0.csv`, then `out_1.csv`. For `report.2024.csv` the parts are `report`, `2024` and `csv`, so the first alternative is `report_0.2024`. The real extension is gone, and the file probably no longer opens in the program the user expects.

A name without any dot is worse. With `report` as the default name the split gives a single part, and reading fn[1] throws an IndexOutOfRangeException. This happens only once a file called `report` is already there, so the first export succeeds and the second one fails. The name comes from the export plugin, so I do not want this class to depend on every plugin choosing exactly one dot.

The third gap follows from the automatic choice. The path is a local value that goes to the database and is then forgotten by the environment. When the loop ends on `out_1.csv`, a caller that passed null gets back a ConvertResult and nothing from this class about the name. Whether ConvertResult carries the path somewhere still has to be checked, but the environment makes the decision, so it is the natural place to answer the question.

For the join I consider Path.Combine, which is the obvious candidate. I decide against it because it would insert a separator after every prefix that does not already end with one. Today a value such as `D:\export\january_` is a legitimate prefix and yields `D:\export\january_out.csv`. Path.Combine would turn that into a folder called `january_`, which probably does not exist. Configured values that work now have to give the same file afterwards.

So I ask the file system instead. If the value does not end with a separator and names an existing directory, a separator goes in between. In every other case the text stays as it is. `D:\export` then gives `D:\export\out.csv`, `D:\export\` gives the same file as before, and `D:\export\january_` still acts as a name prefix. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as an ending, so a value written with forward slashes does not receive a second separator.

A folder that does not exist yet and has no separator at the end remains ambiguous, and I leave it as a prefix. Guessing that it is meant as a folder, or creating it, would alter results for people who rely on prefixes. An empty or null value also keeps its present meaning: the string concatenation treats null as empty, so the default name alone is used, relative to the current directory. I make that explicit and check for it before looking at the last character.

For the numbering I take the extension from Path.GetExtension and treat everything before it as the stem. I cut the stem with Substring rather than asking for the file name without extension, because the latter would drop a folder part if a plugin ever put one into its default name. With `report.2024.csv` taken, the first alternative becomes `report.2024_0.csv`. With `report` taken, it becomes `report_0`, since the extension is then an empty string. For `out.csv` the sequence `out_0.csv`, `out_1.csv` is exactly what it is now.

The free-name search moves into its own method, and so does the treatment of the prefix. Convert then reads as a choice of path followed by the conversion, and the two rules can each be explained where they are applied. The default name is also fetched once for the whole search instead of again in every round, so all candidates are built from the same name.

ExportedFilePath has a private setter, because only this class may decide its value. Convert clears it at the start and fills it after the database call returns. If the conversion throws, the property is therefore null and does not still name the file of an earlier run. I do not interpret the ConvertResult here, because its meaning belongs to the database side; the comment says that the property holds the path handed over, so a caller should read the two together. A path chosen in the dialog is recorded in the same way as an automatic one, which spares callers a special case.

The value also has to go away when the thing it describes goes away. If a user loads a second import file, a path left over from the first would suggest that the new file has already been exported. Both handlers, for a new import system and for a new import file, therefore reset it before they touch the preview. The system handler also covers the case in which ImportSystemInfo is null, so clearing at its top handles both branches. Since Convert assigns only after the database returns, even an event raised during a conversion would not wipe out the fresh value.

Nothing changes for existing callers in terms of signatures. Convert keeps its optional parameter and its return type, and both properties for the predefined path keep their names and setters. The application class passes those two through, so it may later want to pass the new property through as well, but that is a separate decision. The comments that demand a trailing separator and a dot in the name become false and have to be rewritten along with the code.

A test should use a temporary folder and pin the prefix rule with three values: the folder without a separator, the folder with one, and the folder followed by a name prefix. It should then place files in the way and check the alternatives for `out.csv`, `report.2024.csv` and `report`, including a second collision that leads to the suffix `_1`. Finally it should check that ExportedFilePath equals the path after a conversion with a given path and with null, and that it is null again after either event. How easily a test can set the default name depends on the plugin setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * AkteImporterDB instance, and attaches a preview controller to that database's DataPreview. It
  * then listens to the database's ImportFileCreated and ImportSystemCreated events to feed the
  * preview and to enable the convert action only once both an import system and an import file
- * exist. Convert works out the output path before passing the work to the database.
+ * exist. Convert works out the output path before passing the work to the database, and
+ * ExportedFilePath names that path until another import system or import file arrives.
  */
 using AkteImporter.Data;
 using AkteImporter.Enums;
@@ -30,7 +31,18 @@
         private AkteImporterDB akteImporterDB;
         public AkteImporterEnvironmentForm EnvironmentForm { get; private set; }
         public bool UsePreDefinedExportPath { get; set; } = false;
+        /// <summary>
+        /// Either an existing folder, with or without a trailing separator, or any other text that
+        /// is put directly in front of the default file name, e.g. a folder followed by the
+        /// beginning of a file name.
+        /// </summary>
         public string PreDefinedExportPath { get; set; }
+        /// <summary>
+        /// The path that the latest call of Convert handed to the database, no matter whether the
+        /// caller or this class chose it. Null when the current import system and import file have
+        /// not been converted yet, or when the latest conversion ended with an exception.
+        /// </summary>
+        public string ExportedFilePath { get; private set; }
         /// <summary>
         /// False when there is no database or no memento history yet, so a fresh session never
         /// reports unsaved changes.
@@ -77,9 +89,11 @@
 
         /// <summary>
         /// The guard checks ImportSystemInfo, but the context itself is read from
-        /// CurrentImportSystem.
+        /// CurrentImportSystem. An earlier export does not belong to the new import system, so its
+        /// path is forgotten.
         /// </summary>
         private void akteImporterDB_ImportSystemCreated(object sender, EventArgs e) {
+            ExportedFilePath = null;
             if (akteImporterDB.ImportSystemInfo != null) {
                 akteImporterDB.DataPreview.SetConvertContext(akteImporterDB.CurrentImportSystem.ConvertContext);
             }
@@ -89,7 +103,12 @@
             ToggleConvertButton();
         }
 
+        /// <summary>
+        /// The new import file has not been exported yet, so the path of an earlier export is
+        /// forgotten.
+        /// </summary>
         private void akteImporterDB_ImportFileCreated(object sender, EventArgs e) {
+            ExportedFilePath = null;
             akteImporterDB.DataPreview.SetImportFile(akteImporterDB.ImportFile);
             ToggleConvertButton();
         }
@@ -108,26 +127,52 @@
         }
         /// <summary>
         /// A null path or UsePreDefinedExportPath switches to PreDefinedExportPath plus the
-        /// plugin's default name, which is joined by plain string concatenation, so the prefix must
-        /// already end with a separator.
+        /// plugin's default name. An existing file is never chosen in that case, a number is
+        /// appended to the name instead. The path that was used is available in ExportedFilePath
+        /// afterwards.
         /// </summary>
         public ConvertResult Convert(string path=null) {
+            ExportedFilePath = null;
             if (path == null || UsePreDefinedExportPath) {
-                path = PreDefinedExportPath + GetDefaultFileName();
-                int i = 0;
-                while (File.Exists(path)) {
-                    // The default name must contain a dot, because fn[1] is read. If "out.csv"
-                    // already exists, the loop tries "out_0.csv", then "out_1.csv", and so on
-                    // until it finds a free name.
-                    var fn = GetDefaultFileName().Split('.');
-                    string fileName = fn[0];
-                    string extension = fn[1];
-                    path = PreDefinedExportPath + fileName + "_" + i.ToString() + "." + extension;
-                    i += 1;
-                }
+                path = GetFreeExportPath(GetExportPathPrefix(), GetDefaultFileName());
             }
-            return akteImporterDB.Convert(path);
+            ConvertResult result = akteImporterDB.Convert(path);
+            // Assigned last, so that a failed conversion leaves no path behind.
+            ExportedFilePath = path;
+            return result;
         }
+        /// <summary>
+        /// Adds the missing separator when PreDefinedExportPath is an existing folder. Any other
+        /// text is returned as it is, because it may end with the beginning of a file name.
+        /// </summary>
+        private string GetExportPathPrefix() {
+            string prefix = PreDefinedExportPath;
+            if (string.IsNullOrEmpty(prefix)) return string.Empty;
+            char last = prefix[prefix.Length - 1];
+            bool endsWithSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            if (!endsWithSeparator && Directory.Exists(prefix)) return prefix + Path.DirectorySeparatorChar;
+            return prefix;
+        }
+
+        /// <summary>
+        /// If "out.csv" already exists, "out_0.csv" is tried, then "out_1.csv", and so on until a
+        /// free name is found. Only the part after the last dot counts as the extension, and a name
+        /// without a dot simply gets the number at its end.
+        /// </summary>
+        private static string GetFreeExportPath(string prefix, string defaultFileName) {
+            string path = prefix + defaultFileName;
+            if (!File.Exists(path)) return path;
+
+            string extension = Path.GetExtension(defaultFileName);
+            string stem = defaultFileName.Substring(0, defaultFileName.Length - extension.Length);
+            int i = 0;
+            do {
+                path = prefix + stem + "_" + i.ToString() + extension;
+                i += 1;
+            } while (File.Exists(path));
+            return path;
+        }
+
         public void SaveImportSystems() {
             akteImporterDB.SaveImportSystem();
         }
@@ -136,6 +181,9 @@
             return akteImporterDB.CurrentImportSystem.PluginInfo.PluginFilter;
         }
 
+        /// <summary>
+        /// The name suggested by the export plugin. It may contain several dots or none at all.
+        /// </summary>
         public string GetDefaultFileName() {
             return akteImporterDB.CurrentExportPlugin.DefaultFileName;
         }
